The fixed assets list can only be narrowed by division: general, real estate or everything. Once many assets are registered, checking those under one account means reading the whole grid. Screens should be able to turn on, through a ShowAccountFilter property, a choice of account above the grid. It offers only accounts that have assets in the current division, plus all accounts, and the choice should survive a reload while that account still has assets. It stays off by default, so existing screens look as they do now. Reloading with FADiv set back to None should also list every asset again.

Today the only thing that narrows this list is FADiv. LoadData hands the asset table to m_bsFixedAssets and then writes one of two fixed strings into its Filter: a positive REAL_ESTATE_RATIO for the real-estate division, or a null ratio or one below 100 for the general one. Nothing in that block considers ACC_ID, although the grid shows account labels for that column through a value list. A user who wants the assets of a single account has to pick them out by eye.

The pieces for a better answer are already in place. m_accountNames maps each account id to its label and is filled just before the binding source gets its table, and the binding source takes any filter expression. What is missing is a control to pick an account and a way to combine that pick with the division condition.

I put the control inside the list instead of exposing a bare account id for each screen to set. The labels live here in a private map, and so does the division condition that decides which accounts are worth offering. A screen that built its own drop-down would need to read both again. A plain ComboBox docked above the grid is enough, and Windows Forms is already in use in this file.

It has to be opt-in. The closing-report column set, with headings such as 減価償却資産の名称等, suggests the list also feeds a page whose figures should cover every asset, and a stray choice there would quietly drop rows. So ShowAccountFilter starts false and the drop-down is hidden from construction. A hidden docked control takes no layout space, so the grid still fills the whole area on screens that never set it.

I keep the flag in its own field and do not read it back from the drop-down's Visible. Visible reports false while a parent is not shown, so a screen that set the option before being displayed would read back the wrong answer. Turning the option off also returns the choice to all accounts, because otherwise the grid would stay narrowed with nothing on screen to explain it.

The main trap is operator precedence. The general condition is "REAL_ESTATE_RATIO IS NULL OR REAL_ESTATE_RATIO < 100", and in a filter expression AND binds more tightly than OR. Simply appending an account condition would tie it to the second half only, and every asset with a null ratio would pass whatever its account is. The division condition therefore goes in parentheses before the account condition is joined to it.

Take three assets in the general division: A with account 5 and a null ratio, B with account 7 and a null ratio, and C with account 5 and a ratio of 100. The present lines list A and B, since C fails both halves of the condition, and there is no way to go further. With account 5 chosen, the new filter becomes "(REAL_ESTATE_RATIO IS NULL OR REAL_ESTATE_RATIO < 100) AND ACC_ID = 5", which leaves only A. Without the parentheses B would come through as well, because its null ratio satisfies the first half alone.

The None case needs attention too. At present neither branch runs for it, so Filter is not touched at all. That is harmless on a first load, but if the same control loads with RealEstate and then reloads with None, the binding source still holds "REAL_ESTATE_RATIO > 0" and general assets stay hidden. With an account choice this matters more, since going back to all accounts under None has to clear the expression. I reset the division condition to null at each load and always assign the filter, so None really means everything. That is a visible change for anyone switching back to None, and it matches what the comment in that block already says about None.

The division condition goes into a field during LoadData and is not worked out again from FADiv whenever the user picks an account. FADiv currently takes effect at load time. If picking an account read the property live, a screen that had changed FADiv but not yet reloaded would see its division change as a side effect of an unrelated click, with choices that belong to the old division.

For the choices I run the same division condition through the asset table's Select and gather the account ids that occur. Reading them from the binding source would be wrong, because its filter may still hold the previously chosen account, and the list would shrink to that one entry. Offering every account in m_accountNames would be simpler, but it would fill the drop-down with accounts that lead to an empty grid. Assets with no account, or with one missing from the map, get no entry of their own and remain under all accounts. An account with an empty label shows as a blank entry, just as it does in the grid.

A reload should not throw the user back to the full list, since it probably happens after an asset is registered or edited. I read the chosen id before clearing the items and select it again if it is still offered. If account 5 is chosen and its only asset moves to account 7, the rebuilt choices hold all accounts and account 7, so the selection falls back to all accounts and the moved asset is visible, where a dead filter would show an empty grid.

Refilling the drop-down raises SelectedIndexChanged, which would apply a half-built state while the grid may already be bound. A flag suppresses the handler during the refill, released in a finally block together with EndUpdate, and LoadData then applies the filter once before it assigns the grid's data source. Picking an account afterwards only changes the binding source's filter, so I expect the grid to refresh its rows and keep its columns; that is worth confirming on the running control.

The comment on GridFALists says the printed asset list reads its rows from the grid. A print made while an account is chosen will therefore probably contain only that account's assets. That seems the natural reading of printing what is on screen, but the printing code still has to be checked before a screen that prints turns the option on. I say in the property's comment that the grid's rows are narrowed.

Tests should pin down the three-asset example above with account 5 chosen, and the return to A and B when all accounts is picked again. They should cover a reload that keeps the choice, one where the account has lost its last asset, and a switch from RealEstate to None that brings general assets back. A last case should leave the option off and check that the drop-down is hidden and the general and real-estate filters are the same strings as now.

@@ -5,7 +5,8 @@
  * that FADiv filters. Binding raises the grid's InitializeLayout handler, which hides every
  * column, then shows only the column set that ColumnType picks, with its captions and order. The
  * handler also shows account labels in place of account ids. FADiv and ColumnType must be set
- * before LoadData, since the filter and the layout read them at that time.
+ * before LoadData, since the filter and the layout read them at that time. When ShowAccountFilter
+ * is on, a drop-down above the grid narrows the assets of that division further to one account.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         private readonly BTRGrid m_grid = new BTRGrid();
         private readonly BindingSource m_bsFixedAssets = new BindingSource();
         /// <summary>
+        /// The account choices. Each item pairs an account id with its label, and the first item has
+        /// a null id and stands for all accounts.
+        /// </summary>
+        private readonly ComboBox m_cmbAccount = new ComboBox();
+        private bool m_showAccountFilter;
+        // True while the choices are refilled, so that the refill itself does not change the filter.
+        private bool m_loadingChoices;
+        // The condition FADiv gave at the last LoadData, or null when every asset is listed.
+        private string m_divisionFilter;
+        /// <summary>
         /// Maps account id to account label and is rebuilt on every LoadData. The layout handler
         /// reads it, so it has to be filled before the grid gets its data source.
         /// </summary>
@@ -61,6 +72,13 @@
             // is applied again on each reload.
             m_grid.InitializeLayout += new InitializeLayoutEventHandler(GridFALists_InitializeLayout);
             Controls.Add(m_grid);
+            // Added after the grid so that it is docked first and the grid fills what is left.
+            m_cmbAccount.Dock = DockStyle.Top;
+            m_cmbAccount.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_cmbAccount.DisplayMember = "Value";
+            m_cmbAccount.Visible = false;
+            m_cmbAccount.SelectedIndexChanged += new EventHandler(CmbAccount_SelectedIndexChanged);
+            Controls.Add(m_cmbAccount);
         }
 
         /// <summary>並べる列の種類</summary>
@@ -68,6 +86,25 @@
 
         /// <summary>載せる資産(一般用・不動産用、None はすべて)</summary>
         public BTRConst.FixedAssetsDiv FADiv { get; set; }
+
+        /// <summary>
+        /// 勘定科目で絞り込む欄を一覧の上に出すか(既定は出さない)。
+        /// 絞り込むとグリッドの行も選んだ勘定科目の資産だけになります。
+        /// </summary>
+        public bool ShowAccountFilter
+        {
+            get { return m_showAccountFilter; }
+            set
+            {
+                m_showAccountFilter = value;
+                m_cmbAccount.Visible = value;
+                if (!value && m_cmbAccount.Items.Count > 0)
+                {
+                    // A hidden drop-down must not keep the list narrowed.
+                    m_cmbAccount.SelectedIndex = 0;
+                }
+            }
+        }
 
         /// <summary>一覧のグリッド(固定資産一覧表の印刷が行を読む)</summary>
         public BTRGrid GridFALists { get { return m_grid; } }
@@ -105,19 +142,22 @@
                 m_accountNames[row.ACC_ID] = row.IsACC_LABELNull() ? "" : row.ACC_LABEL;
             }
             m_bsFixedAssets.DataSource = dtFixedAssets;
+            m_divisionFilter = null;
             // 不動産用は不動産所得の割合がある資産、一般用はそれ以外の割合がある資産
             if (FADiv == BTRConst.FixedAssetsDiv.RealEstate)
             {
                 // A ratio of 100 lists the asset here only. A ratio of 40 lists it in both the
                 // real-estate and the general lists.
-                m_bsFixedAssets.Filter = "REAL_ESTATE_RATIO > 0";
+                m_divisionFilter = "REAL_ESTATE_RATIO > 0";
             }
             else if (FADiv == BTRConst.FixedAssetsDiv.Public)
             {
                 // A null ratio counts as general only. For FADiv None neither branch runs, and
                 // every asset is listed.
-                m_bsFixedAssets.Filter = "REAL_ESTATE_RATIO IS NULL OR REAL_ESTATE_RATIO < 100";
-            }
+                m_divisionFilter = "REAL_ESTATE_RATIO IS NULL OR REAL_ESTATE_RATIO < 100";
+            }
+            LoadAccountChoices(dtFixedAssets);
+            ApplyFilter();
             // This assignment raises InitializeLayout, which applies the chosen column set and the
             // account labels.
             m_grid.DataSource = m_bsFixedAssets;
@@ -151,5 +191,73 @@
             // the closing layout, where ACC_ID stays hidden.
             band.Columns["ACC_ID"].ValueList = accounts;
         }
+
+        /// <summary>
+        /// Refills the drop-down with the accounts that have assets in the current division. The
+        /// chosen account stays chosen if it is still offered; otherwise all accounts is chosen.
+        /// </summary>
+        private void LoadAccountChoices(DataTable fixedAssets)
+        {
+            HashSet<int> usedAccounts = new HashSet<int>();
+            foreach (DataRow row in fixedAssets.Select(m_divisionFilter))
+            {
+                if (!row.IsNull("ACC_ID"))
+                {
+                    usedAccounts.Add(Convert.ToInt32(row["ACC_ID"]));
+                }
+            }
+            int? previous = GetSelectedAccountId();
+            m_loadingChoices = true;
+            m_cmbAccount.BeginUpdate();
+            try
+            {
+                m_cmbAccount.Items.Clear();
+                int selected = m_cmbAccount.Items.Add(new KeyValuePair<int?, string>(null, "すべての勘定科目"));
+                foreach (KeyValuePair<int, string> account in m_accountNames)
+                {
+                    if (!usedAccounts.Contains(account.Key))
+                    {
+                        continue;
+                    }
+                    int index = m_cmbAccount.Items.Add(new KeyValuePair<int?, string>(account.Key, account.Value));
+                    if (account.Key == previous)
+                    {
+                        selected = index;
+                    }
+                }
+                m_cmbAccount.SelectedIndex = selected;
+            }
+            finally
+            {
+                m_cmbAccount.EndUpdate();
+                m_loadingChoices = false;
+            }
+        }
+
+        private int? GetSelectedAccountId()
+        {
+            object item = m_cmbAccount.SelectedItem;
+            return item == null ? null : ((KeyValuePair<int?, string>)item).Key;
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = m_divisionFilter;
+            int? accountId = GetSelectedAccountId();
+            if (accountId != null)
+            {
+                // The division condition can contain OR, so it needs the parentheses.
+                filter = (filter == null ? "" : "(" + filter + ") AND ") + "ACC_ID = " + accountId.Value;
+            }
+            m_bsFixedAssets.Filter = filter;
+        }
+
+        private void CmbAccount_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_loadingChoices)
+            {
+                ApplyFilter();
+            }
+        }
     }
 }
